While the purchase plan is being locked, the progress window titled "Blokowanie planu zakupów" shows only a record number. Nothing in it says which year's plan is affected, so an operator who picked the wrong year gets no hint from the window itself. Show the year of the row being processed, with a "Rok" caption, above the record number. Keep the window size, title and record field as they are.

BindControls puts three things on screen: a fixed title, the read-only state of the LpZapisu editor, and that editor's value. The form itself holds only the editor, LabelRekord and the two record park controls. So the operator sees a constant sentence and a number that changes from row to row. The year appears nowhere, although it decides which plan is locked. Locking is not something one wants to discover afterwards for the wrong year, so the window should state it.

I take the value from tablePlan_Zakupow.Rok, the same object that already supplies LpZapisu to the editor. Reading the year from the parent form is the other candidate, since callers build this window with Provide(this) and then call Run. But that would show the year that was requested, not the year of the row in hand, and it would tie the display to a parent being set. Rok is probably loaded together with LpZapisu for each row, and that still has to be checked against the read code. Putting the year into the title is shorter, but the client area is only 200 wide, so a longer caption risks being cut off.

Two WideLabel controls fit better than a second NumberEditor. An editor would add another focus stop and need its own read-only handling for something the operator never changes. One label carries the fixed caption "Rok" and the other the value. Both have TabStop false and TabIndex 0, so they should stay out of keyboard movement. The caption starts at x 15 and the value at x 85, both at y 8 with height 13, so they end at y 21. The value label ends at x 164. Both lie inside the 200 by 62 client area, so ClientSize can stay. I still have to check on screen that they line up with the existing caption and editor below.

For a row with Rok 2024 and LpZapisu 17, the window now gives the title "Blokowanie planu zakupów" and the number 17. With the new labels it also reads "Rok" and "2024" on the line above. When the next row has LpZapisu 18, the number moves on and the year is written again with the same text. I convert to decimal and format with "0", so the year comes out as plain digits without a group separator or decimals. A Rok of 0 would show as "0", which is honest about what the row holds.

Before the first binding the value label is empty, so no misleading year is shown. A test should load a row with Rok 2024 and check that the value label reads "2024" while the editor still shows that row's LpZapisu. It should then change Rok, bind again and expect the label to follow. It is also worth confirming that tabbing through the form never lands on either label.

@@ -35,6 +35,8 @@
 		public Blokada_Plan_Fin_WYDZIAL_PR parent;
 		public DataEngine DataSourcetablePlan_Zakupow;
 		private IContainer components;
+		public WideLabel LabelRok;
+		public WideLabel LabelRokValue;
 		public WideLabel LabelRekord;
 		public NumberEditor EdittablePlan_Zakupow_LpZapisu;
 		public CursorParkControl recordInitControl;
@@ -471,6 +473,8 @@
 				return ;
 			}
 			this.Text = "Blokowanie planu zakup\u00f3w";
+			// The year comes from the row itself, so the window states which plan is being locked.
+			LabelRokValue.Text = ((decimal)tablePlan_Zakupow.Rok).ToString("0");
 			EdittablePlan_Zakupow_LpZapisu.ReadOnly = executionControl.IsSelectMode;
 			decimal _NumericValue = (decimal)tablePlan_Zakupow.LpZapisu;
 			EdittablePlan_Zakupow_LpZapisu.SetValueIfDifferent(_NumericValue);
@@ -555,7 +559,29 @@
 			EdittablePlan_Zakupow_LpZapisu = new NumberEditor();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
+			LabelRok = new WideLabel();
+			LabelRokValue = new WideLabel();
 			this.SuspendLayout();
+			LabelRok.AllowBreak = true;
+			LabelRok.BackColor = SystemColors.ButtonFace;
+			LabelRok.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+			LabelRok.ForeColor = SystemColors.WindowText;
+			LabelRok.Location = new Point(15, 8);
+			LabelRok.Name = "LabelRok";
+			LabelRok.Size = new Size(70, 13);
+			LabelRok.TabIndex = 0;
+			LabelRok.TabStop = false;
+			LabelRok.Text = "Rok";
+			LabelRokValue.AllowBreak = true;
+			LabelRokValue.BackColor = SystemColors.ButtonFace;
+			LabelRokValue.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+			LabelRokValue.ForeColor = SystemColors.WindowText;
+			LabelRokValue.Location = new Point(85, 8);
+			LabelRokValue.Name = "LabelRokValue";
+			LabelRokValue.Size = new Size(79, 13);
+			LabelRokValue.TabIndex = 0;
+			LabelRokValue.TabStop = false;
+			LabelRokValue.Text = "";
 			LabelRekord.AllowBreak = true;
 			LabelRekord.BackColor = SystemColors.ButtonFace;
 			LabelRekord.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
@@ -594,6 +620,8 @@
 			ClientSize = new Size(200, 62);
 			Controls.Add(EdittablePlan_Zakupow_LpZapisu);
 			Controls.Add(LabelRekord);
+			Controls.Add(LabelRok);
+			Controls.Add(LabelRokValue);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
 			ForeColor = SystemColors.WindowText;
